When a success element is filled through its properties, a value that cannot be stored is only written to the trace. The caller gets no sign of it and can pass on an element with a missing address, name, identifier, contact person or delegate list. We want a way to create a success element for a chosen version from all its values at once, which either holds everything it was given or fails with an error saying which value was refused, including the position of a bad or null delegate. Other values given as null are simply left out. The existing property setters must keep behaving as they do now.

The header says it plainly: setter failures are written to the trace instead of reaching the caller. Each V1 setter that I touch follows that rule. It assigns to the letter inside a try, and the catch sends the formatted message tree to TraceMT and then returns normally. Code that assigns several properties in a row therefore runs to the end whether or not every value arrived.

For a success element this matters because the values belong together. A company address without its name, or a success without its delegates, is still an object that looks usable. The only way for a caller to notice a loss today is to read every property back and compare, and that is awkward when reads hand out freshly created wrappers around the generated children rather than the objects that were assigned.

The cause of a refusal is mostly the unwrapping step. Address, name, delegates and contact person arrive as version-neutral wrappers, and the setter takes IEnvelope.Letter and casts it to the generated V1 type. A wrapper holding any other letter type makes that cast throw. The identifier is passed straight to the generated property, which probably validates it against the schema, so a malformed identifier would fail there instead. That validation is code I still have to check, but the design does not depend on it, since any exception from the assignment is handled the same way.

The obvious fix would be to let the setters throw. I reject that because existing callers may rely on assignments never failing, and an exception appearing in the middle of their code would be a break. Recording failures on the object for later inspection is gentler, but then the caller has to remember to ask, which is the same trap in a milder form. Building the element in one call avoids both: there is a single point of failure, and the setters stay as they are.

So I add a static Build on ConsumerSuccessType that takes the version and the six values. It switches on the version, hands V1 to a matching internal method on the nested strategy, and throws ArgumentException for a version it has no case for. I ask for the version explicitly rather than adding a second overload that picks the default, because one entry point is enough and the choice of version then shows at the call.

The nested method fills a brand-new generated object and wraps it only after the last value is stored. This gives all-or-nothing behaviour without any rollback. If something fails halfway, the partly filled object is a local that nobody else holds, and it disappears with the exception. Filling an existing element atomically would need a way to restore the earlier children, which is a lot of machinery for a case that creating a new element covers.

The strict path must not drift away from the lenient one. If Build had its own copies of the unwrapping casts, someone could change one side and forget the other. I therefore move the four casts into private ToLetter overloads, one each for address, company name, delegate and contact person, and have both the setters and Build use them. The expressions themselves are unchanged, so a null wrapper still gives a null letter and a foreign letter still throws InvalidCastException. In the setters that exception still lands in the same catch and is still traced.

Failures on the strict path go through one small helper, Store. It runs an assignment and turns any exception into an ArgumentException with a readable description, the name of the argument and the original exception as the inner one. Wrapping is useful here because a bare InvalidCastException names two types but not which of the six values was at fault. Keeping the inner exception means no detail is lost.

Delegates need more care than the rest, because one bad item spoils the whole sequence. Take a new element and two delegates, the second of which holds a letter of another type. Today the setter's Select throws while ToList runs, before the assignment happens, so the letter keeps the delegate list it had, the error goes to the trace and the caller carries on. Under Build the first item converts, the second fails while the local list holds one entry, and the caller gets an ArgumentException whose message says "Cannot store the delegate at position 1 in the success element." Positions count from zero, like a list index.

A null entry in the sequence is a separate question. The setter's conversion lets it through: a sequence of one delegate followed by null becomes a list of one generated delegate followed by a null entry. I leave that alone in the setter, but Build refuses it with "The delegate at position 1 is null." A null entry says nothing about a delegate, and a method that promises to store everything it was given should not accept a gap in silence.

A null argument as a whole means something different from a null entry. For the address, name, identifier, delegate sequence or contact person, I read it as "not present" and skip the assignment, so the new object simply has no such child set. Build does not decide which children the schema requires. The wrapper does not enforce that today, and I would be inventing rules if I put them here. The quality level is a plain integer and is always assigned.

The delegate sequence is enumerated exactly once, with a foreach, so a lazy sequence works, including one read from another success element. An exception raised by the caller's own sequence while it produces items leaves Build as it is, without being wrapped. I think that is right, since it is not a refusal by the success element. Only the first refused value is reported, in the order address, name, identifier, delegates, contact person and quality level.

The result is an ordinary ConsumerSuccessType around a V1 strategy, reached through the existing implicit conversion. ConsumerResultType's Success setter casts the value to IEnvelope and takes its Letter as the generated success type, so an element from Build can be assigned there like any other. The comments also need attention: the address and contact person setters describe the unwrapping inline, and since it moves into ToLetter, those remarks have to point there. The header and the identifier's comment should say that a strict way exists.

Tests should pin down both sides. For Build, all six values should read back from the returned element, a null contact person should leave that child unset, and a foreign address letter should give an ArgumentException whose ParamName is companyAddress and whose inner exception is the InvalidCastException. The two delegate cases above should check the position in the message. For the setters, assigning the same bad delegate sequence must still not throw and must leave the earlier list in place, because keeping that behaviour is as much part of the request as the new method.

@@ -5,7 +5,8 @@
  * and translates every value on the way in and out. Reads wrap generated children, including each
  * item of the delegate sequence, in version-neutral wrappers. Writes take the generated object
  * back out through IEnvelope.Letter. Setter failures are written to the trace instead of reaching
- * the caller.
+ * the caller. Build is the strict way in: it takes all values at once and throws for the first one
+ * that cannot be stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,37 @@
             value is null ? (ConsumerSuccessType)null : new ConsumerSuccessType(value);
 
         /// <summary>
+        /// Builds a success element from all its values in one step. The property setters only
+        /// trace a value they cannot store. This method throws ArgumentException for the first such
+        /// value instead, so a returned element holds everything it was given. A null argument
+        /// leaves that child out, but a null entry among the delegates is refused. A version
+        /// without a case below throws ArgumentException as well.
+        /// </summary>
+        public static ConsumerSuccessType Build(
+            IxmevanVersion version,
+            Brivalor.Xsd.Common.AddressType companyAddress,
+            Brivalor.Xsd.Common.CompanyNameType companyName,
+            String companyUIDBFS,
+            System.Collections.Generic.IEnumerable<Brivalor.Xsd.Common.DelegateType> delegates,
+            Ixmevan.Xsd.OrganizationAuthentication.ContactPersonType institutionContactPerson,
+            Int32 qualityLevel) {
+            switch (version)
+            {
+                case IxmevanVersion.V1:
+                    return ConsumerSuccessType.V1.Build(
+                        companyAddress,
+                        companyName,
+                        companyUIDBFS,
+                        delegates,
+                        institutionContactPerson,
+                        qualityLevel);
+
+                default:
+                    throw new ArgumentException(String.Format("Invalid version: {0}.", version));
+            }
+        }
+
+        /// <summary>
         /// The Object cast forces the Object constructor, so the converted generated value goes
         /// through the same type check as Create.
         /// </summary>
@@ -158,7 +190,9 @@
 
         /// <summary>
         /// Adapts the generated V1 success type to IConsumerSuccessType. Child values cross between
-        /// the wrapper types used by callers and the generated types stored in the letter.
+        /// the wrapper types used by callers and the generated types stored in the letter. The
+        /// setters and Build share the ToLetter conversions and differ only in what they do with a
+        /// failure: the setters trace it, Build throws.
         /// </summary>
         public class V1 :
             Xml.Schema.Linq.XTypedElement,
@@ -178,6 +212,52 @@
             public V1(Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ConsumerSuccessType letter) =>
                 this.letter = letter;
 
+            /// <summary>
+            /// Fills a new generated object and wraps it only after every value is stored. On a
+            /// failure the partly filled object is dropped, so no caller ever sees it.
+            /// </summary>
+            internal static V1 Build(
+                Brivalor.Xsd.Common.AddressType companyAddress,
+                Brivalor.Xsd.Common.CompanyNameType companyName,
+                String companyUIDBFS,
+                System.Collections.Generic.IEnumerable<Brivalor.Xsd.Common.DelegateType> delegates,
+                Ixmevan.Xsd.OrganizationAuthentication.ContactPersonType institutionContactPerson,
+                Int32 qualityLevel) {
+                var letter = new Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ConsumerSuccessType();
+
+                if (!(companyAddress is null))
+                    Store(nameof(companyAddress), "company address", () => letter.CompanyAddress = ToLetter(companyAddress));
+
+                if (!(companyName is null))
+                    Store(nameof(companyName), "company name", () => letter.CompanyName = ToLetter(companyName));
+
+                if (!(companyUIDBFS is null))
+                    Store(nameof(companyUIDBFS), "company identifier", () => letter.CompanyUIDBFS = companyUIDBFS);
+
+                if (!(delegates is null))
+                {
+                    // The items are converted one at a time, so that a failure can name the
+                    // position. The count of items converted so far is the index of the current one.
+                    var items = new System.Collections.Generic.List<Brivalor.Xsd.Common.V1.DelegateType>();
+                    foreach (Brivalor.Xsd.Common.DelegateType item in delegates)
+                    {
+                        if (item is null)
+                            throw new ArgumentException(String.Format("The delegate at position {0} is null.", items.Count), nameof(delegates));
+
+                        Store(nameof(delegates), String.Format("delegate at position {0}", items.Count), () => items.Add(ToLetter(item)));
+                    }
+
+                    Store(nameof(delegates), "delegates", () => letter.Delegate = items);
+                }
+
+                if (!(institutionContactPerson is null))
+                    Store(nameof(institutionContactPerson), "contact person", () => letter.InstitutionContactPerson = ToLetter(institutionContactPerson));
+
+                Store(nameof(qualityLevel), "quality level", () => letter.QualityLevel = qualityLevel);
+
+                return new V1(letter);
+            }
+
             private readonly Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ConsumerSuccessType letter;
             
             public virtual Brivalor.Xsd.Common.AddressType CompanyAddress
@@ -187,11 +267,9 @@
                 get => Brivalor.Xsd.Common.AddressType.Create(this.letter.CompanyAddress);
                 set
                 {
-                    // The value is unwrapped through Brivalor.Xsd.IEnvelope, the other family's
-                    // envelope. A value that is not that envelope, or that holds another letter
-                    // type, throws inside the try. The throw is only traced, so the stored address
-                    // is kept.
-                    try { this.letter.CompanyAddress = (Brivalor.Xsd.Common.V1.AddressType)((Brivalor.Xsd.IEnvelope)value)?.Letter; }
+                    // ToLetter unwraps the value and throws inside the try when it holds another
+                    // letter type. The throw is only traced, so the stored address is kept.
+                    try { this.letter.CompanyAddress = ToLetter(value); }
                     catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
@@ -201,7 +279,7 @@
                 get => Brivalor.Xsd.Common.CompanyNameType.Create(this.letter.CompanyName);
                 set
                 {
-                    try { this.letter.CompanyName = (Brivalor.Xsd.Common.V1.CompanyNameType)((Brivalor.Xsd.IEnvelope)value)?.Letter; }
+                    try { this.letter.CompanyName = ToLetter(value); }
                     catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
@@ -212,7 +290,7 @@
                 set
                 {
                     // A failed assignment is only written to the trace, so callers cannot tell
-                    // that the identifier was left unchanged.
+                    // that the identifier was left unchanged. Build throws for the same failure.
                     try { this.letter.CompanyUIDBFS = value; }
                     catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
@@ -230,7 +308,7 @@
                     // of two generated delegates, and a null item becomes a null entry. If any
                     // item fails its cast, ToList throws before the assignment, so the old list
                     // stays and the error is only traced.
-                    try { this.letter.Delegate = value?.Select((Brivalor.Xsd.Common.DelegateType item) => (Brivalor.Xsd.Common.V1.DelegateType)((Brivalor.Xsd.IEnvelope)item)?.Letter).ToList(); }
+                    try { this.letter.Delegate = value?.Select((Brivalor.Xsd.Common.DelegateType item) => ToLetter(item)).ToList(); }
                     catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
@@ -240,10 +318,10 @@
                 get => Ixmevan.Xsd.OrganizationAuthentication.ContactPersonType.Create(this.letter.InstitutionContactPerson);
                 set
                 {
-                    // The value is unwrapped through the Ixmevan envelope and cast to the
-                    // OrganizationAuthentication V1 contact type. Null clears the child, and a
-                    // failed cast is traced and leaves the child as it was.
-                    try { this.letter.InstitutionContactPerson = (Ixmevan.Xsd.OrganizationAuthentication.V1.ContactPersonType)((Ixmevan.Xsd.IEnvelope)value)?.Letter; }
+                    // ToLetter unwraps the value to the OrganizationAuthentication V1 contact
+                    // type. Null clears the child, and a failed cast is traced and leaves the
+                    // child as it was.
+                    try { this.letter.InstitutionContactPerson = ToLetter(value); }
                     catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
@@ -297,6 +375,40 @@
             IEnvelope IEnvelope.Migrate() => (ConsumerSuccessType)this;
             
             Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)this.letter).GetContentModel();
+
+            /// <summary>
+            /// Takes the generated address back out of its wrapper. Null stays null, and a wrapper
+            /// around another letter type throws InvalidCastException. The overloads below behave
+            /// alike.
+            /// </summary>
+            private static Brivalor.Xsd.Common.V1.AddressType ToLetter(Brivalor.Xsd.Common.AddressType value) =>
+                (Brivalor.Xsd.Common.V1.AddressType)((Brivalor.Xsd.IEnvelope)value)?.Letter;
+
+            private static Brivalor.Xsd.Common.V1.CompanyNameType ToLetter(Brivalor.Xsd.Common.CompanyNameType value) =>
+                (Brivalor.Xsd.Common.V1.CompanyNameType)((Brivalor.Xsd.IEnvelope)value)?.Letter;
+
+            /// <summary>
+            /// Converts a single item. The Delegate setter and Build each walk the sequence
+            /// themselves.
+            /// </summary>
+            private static Brivalor.Xsd.Common.V1.DelegateType ToLetter(Brivalor.Xsd.Common.DelegateType value) =>
+                (Brivalor.Xsd.Common.V1.DelegateType)((Brivalor.Xsd.IEnvelope)value)?.Letter;
+
+            /// <summary>
+            /// The contact person belongs to the same family as this class, so its letter comes
+            /// from a different IEnvelope interface than in the overloads above.
+            /// </summary>
+            private static Ixmevan.Xsd.OrganizationAuthentication.V1.ContactPersonType ToLetter(Ixmevan.Xsd.OrganizationAuthentication.ContactPersonType value) =>
+                (Ixmevan.Xsd.OrganizationAuthentication.V1.ContactPersonType)((Ixmevan.Xsd.IEnvelope)value)?.Letter;
+
+            /// <summary>
+            /// Runs one assignment for Build. Any failure becomes an ArgumentException that names
+            /// the refused value and keeps the cause as its inner exception.
+            /// </summary>
+            private static void Store(String parameter, String what, Action assignment) {
+                try { assignment(); }
+                catch (Exception ex) { throw new ArgumentException(String.Format("Cannot store the {0} in the success element.", what), parameter, ex); }
+            }
         }
 
     }
